The change notification in StockGoods is harder to follow than it needs to be. Setters that affect a second property have to repeat their own name or their own event is silently lost, SelloutTime carries its own copy of the compare, store and notify steps, and the constructor only assigns values the fields already hold. Please simplify this so the rule lives in one place and a setter states only what is special about it. Behaviour must stay as it is: same events, same order, nothing raised for equal values, and SelloutTimestamp still following SelloutTime.

The shared Set helper takes an optional array of names, and that array changes what the helper means. Without it, the calling property is announced through CallerMemberName. With it, only the names in the array are announced and the caller's own name is ignored. That is why UserId passes both DbHashCode and UserId, and DefineName passes both Define and DefineName. Each of them has to restate something the compiler already supplies.

The weakness is that the failure is quiet. If someone writes a setter with one affected property and lists just that one, the code compiles, the field changes, and the property itself never raises an event. The comment inside the helper warns about this, which tells me the signature is the thing to fix. An argument that means "also announce this" is easier to use correctly than one that means "announce these instead".

SelloutTime is the second awkward spot. Its setter compares, assigns and builds the event arguments by hand, then sets SelloutTimestamp. The first three steps are exactly what Set does. The setter cannot use the helper today because Set returns nothing, so there is no way to know whether the follow-up assignment is due. Having Set return a bool removes that obstacle, and the setter shrinks to one condition around the one line that is particular to it.

I considered keeping the array and simply appending the caller's name after the loop. That would cure the trap, but both setters that pass an array would then pass a single entry, and the array would still be allocated on every assignment, including those where the value is equal and nothing happens. A plain optional string covers both uses, needs no loop, and costs nothing when the value is unchanged. If a property ever needs to announce two others, the parameter can be widened then.

Order matters, because handlers may act on each event as it arrives. Today, changing UserId from 0 to 7 raises DbHashCode and then UserId, following the array. Under the new helper the derived name goes out first and the calling property second, so the same assignment still gives DbHashCode, then UserId. Assigning 7 again gives no event either way, because the equality test returns before anything is stored. DefineName behaves alike: going from null to "potion" raises Define, then DefineName, both before and after.

For SelloutTime, take a fresh object and a sellout moment whose timestamp is not zero. The present setter stores the value, raises SelloutTime, then assigns SelloutTimestamp, which raises its own event. With the new form, Set stores the value and raises SelloutTime, returns true, and the timestamp assignment follows with the same conversion to UTC. I keep reading the field rather than the incoming value in that conversion, so a handler that reassigns SelloutTime during its own event still leaves the timestamp computed from the latest stored value. The shop handler sets SelloutTime to the current time and sends SelloutTimestamp straight afterwards, so the mirroring has to stay immediate, and it does.

One detail deserved a check: the hand-written setter compares with the DateTime equality operator, while Set uses the default equality comparer. Both compare ticks and disregard the Kind, so the same set of assignments is treated as unchanged. Two values with equal ticks but different kinds are still considered equal and the second is ignored. That may be debatable, but it is present behaviour and a refactor should not alter it.

The constructor can go. It sets the DateTime field to DateTime.MinValue, which is that type's default, and then assigns 0 to a timestamp that is already 0, which its own comment admits does nothing. Without it the compiler provides a public parameterless constructor, so object initialisers such as the one the shop handler uses keep compiling and start from the same state. No handler can be attached during construction either, so no event is gained or lost.

The new optional parameter has a small hazard of its own: passing a property's own name as the derived name would announce it twice. That is noisy but harmless next to a missing event, and the documentation on the helper says which name belongs there. Set is private, so changing its signature and return type touches nothing outside the class, and OnPropertyChanged keeps its shape for any subclass. The header comment should also state the order, since the helper now fixes it.

A test should record event names in sequence. It should pin DbHashCode then UserId, Define then DefineName, and SelloutTime then SelloutTimestamp, with silence on repeating each assignment. It should also confirm that a new object starts with DateTime.MinValue and a timestamp of 0, and that two sellout times falling on the same timestamp raise only the SelloutTime event for the second one.

@@ -2,9 +2,9 @@
  * Holds one user's stock of one goods definition (user, definition name, quantity, sellout time)
  * as an object that is synced to the database, to clients and over MessagePack. Every stored value
  * goes through a property setter that raises PropertyChanged only when the value actually changes.
- * Some setters also raise events for derived properties. SelloutTime is kept as a DateTime for the
- * database. Its setter mirrors it into SelloutTimestamp, which is the only form of it sent to
- * clients.
+ * Some setters also raise an event for a derived property, just before the one for the property
+ * itself. SelloutTime is kept as a DateTime for the database. Its setter mirrors it into
+ * SelloutTimestamp, which is the only form of it sent to clients.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
         [DbSyncMember(SyncMemberType.Simple)]
         [SqlParameter(SqlParameterType.Simple)]
         [Key(1)]
-        public int UserId { get => _userId; set => Set(ref _userId, value, new[] { nameof(DbHashCode), nameof(UserId) }); }
+        public int UserId { get => _userId; set => Set(ref _userId, value, nameof(DbHashCode)); }
 
         private string _defineName;
 
@@ -59,7 +59,7 @@
         [DbSyncMember(SyncMemberType.Simple)]
         [SqlParameter(SqlParameterType.Simple)]
         [Key(2)]
-        public string DefineName { get => _defineName; set => Set(ref _defineName, value, new[] { nameof(Define), nameof(DefineName) }); }
+        public string DefineName { get => _defineName; set => Set(ref _defineName, value, nameof(Define)); }
 
         /// <summary>
         /// Looked up from DefineName on every read rather than cached, so the DefineName setter
@@ -95,12 +95,12 @@
             get => _selloutTime;
             set
             {
-                if (_selloutTime == value) return;
-                _selloutTime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelloutTime)));
-                // The value is converted to UTC before conversion, and two events fire in order:
-                // SelloutTime first, then SelloutTimestamp if its value changed.
-                SelloutTimestamp = UnixTimestamp.FromDateTime(_selloutTime.ToUniversalTime());
+                // SelloutTime is announced first. SelloutTimestamp follows, computed from the time
+                // in UTC, and raises its own event only if its value changed.
+                if (Set(ref _selloutTime, value))
+                {
+                    SelloutTimestamp = UnixTimestamp.FromDateTime(_selloutTime.ToUniversalTime());
+                }
             }
         }
 
@@ -110,30 +110,22 @@
         [Key(4)]
         public long SelloutTimestamp { get => _selloutTimestamp; set => Set(ref _selloutTimestamp, value); }
 
-        public StockGoods()
-        {
-            _selloutTime = DateTime.MinValue;
-            // _selloutTimestamp is already 0, so this setter call returns early and raises no
-            // event.
-            SelloutTimestamp = 0L;
-        }
-
-        private void Set<T>(ref T field, T value, string[] names = null, [CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, first for the derived property if one is
+        /// named, then for the calling property, which never has to name itself.
+        /// </summary>
+        /// <returns>true if the value changed, false if it was equal and nothing was done</returns>
+        private bool Set<T>(ref T field, T value, string derivedName = null, [CallerMemberName] string propertyName = null)
         {
             // Equal values cause no assignment and no notification.
-            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
-            // When a names list is given, only those names are raised, which is why callers
-            // include their own property name in the list.
-            if (names == null)
+            if (derivedName != null)
             {
-                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
-                return;
+                OnPropertyChanged(new PropertyChangedEventArgs(derivedName));
             }
-            foreach (var name in names)
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs(name));
-            }
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
